The analytics server stand-in in the service tests is fixed for its whole life: it either answers every post or fails every post, and it keeps no record of which posts it answered. That leaves the recovery path untested. Nothing checks that posts stored after a failure go out and are accepted once the server works again, or that a server going down mid-session stores only the posts made after it failed. The stand-in should be able to start or stop failing during a test and report how many posts it accepted, with cases covering both paths.

The stand-in server takes a `failing` flag in its constructor and keeps it in a readonly field. `Serve` reads that field for every request and answers 500 or 200. Every post is recorded in `posts` as a path plus the decoded form, whatever answer it got. So a test can choose a server that always fails or one that always succeeds, and it can see what arrived but not what was accepted.

The existing tests reach the store from two sides. `PostsThatFailAreStoredAndSentAtTheNextStartWithTheNetUp` runs with no server at all and then brings a working one up for the restart. `AStoredPostThatFailsAgainStaysInTheStore` uses a failing server for the restart. Neither covers a server that took part in the failure and then recovered. In that case the failed posts did reach the server, so they appear twice in `Posts`: once for the failed attempt and once for the resend. Without knowing which attempts succeeded, a test cannot tell a resend that worked from a post that only arrived. The reverse case, a working server that starts failing partway through a session, is not covered either, and it is the case where the boundary between answered and stored posts matters.

The smallest change that makes both cases testable is to let a test switch the server's behaviour while it runs and to count the posts it answered with success. The constructor keeps its optional `failing` parameter, so `new Server()` and `new Server(true)` behave as before. The field can no longer be readonly. Because `Serve` runs on its own background thread and the test thread sets the flag, I make it volatile so the listener thread sees the change without any extra locking. A `Failing` property with a getter and setter exposes it.

For the count, I add an `answered` integer guarded by the same `posts` lock, so `Posts` and `Answered` always agree when both are read under that lock. `Serve` reads `failing` once into a local for each request. It uses that local both to decide whether to increment `answered` and to set the status code. Otherwise a test flipping the flag between the two reads could count a post as answered while sending it a 500, or the other way round. The increment happens before the response is closed, so by the time the game thread handles the success, the count already reflects it. Tests that wait on `Answered` therefore never miss a post the game already treats as sent.

I considered other shapes. One was a constructor taking the number of posts to fail before succeeding. It is less flexible, and it ties a test to the exact order and number of posts at start-up, which the existing tests only pin loosely. Another was recording the status next to each entry in `Posts`. That would change the string format that `Events` and several assertions parse, and those checks are meant to stay as they are. A separate count leaves all of them untouched.

The first new case starts with a failing server. At `wait 1` the offline test shows two posts are stored, presumably the install and the launch. With a failing server these two now reach it and fail, so I wait until `Posts.Length` is 2 and `Stored().Count` is 2, then check that `Answered` is 0. Then I switch `Failing` off and restart. The two stored posts and the new launch event go out and are accepted.

Concretely, today a failing server would leave `Posts` at 2 with nothing answered, and a restart against it gives 3 more posts and 3 stored, as the existing test asserts. With the switch, the restart instead gives `Answered` of at least 3 and an empty store. `Posts` then holds the install form twice (the failed attempt and the resend) and the launch form three times (failed, resent, and the launch of the new start).

I wait on `Answered >= 3` rather than equality because the session start may also arrive during the waiting frames, and its timing is not the point. The store must also be empty, which proves both stored posts were the ones resent. The counts by `event_name=` then pin that the resend carries the same form and that no second install is generated. That matches the existing `Assert.Single` on the install in the offline case.

The second new case works the other way. It starts with a working server and waits until the first three posts are answered: install, launch and session start. The first test's totals suggest those three happen at start-up, and the offline test stores three by `wait 9`. Since `Until` can run up to 300 short frames, the session start has time to arrive. The store must be empty at that point. Then the server starts failing, and the player picks Spin to Win, which posts the mode-selection event.

The condition I wait on is that the mode event has reached the server and that the store holds exactly as many posts as arrived after the first three. This states the intent precisely: every post made after the failure is stored and none of the earlier answered ones are. I don't assume whether `SpinToWin` also posts a match start, so the count is derived rather than hard-coded. `Answered` must still be 3 at the end, which shows no post after the switch was counted as a success.

There is a timing subtlety. A post can reach the server before the game has written it to the store, so the equality is briefly false after each arrival. `Until` simply keeps stepping frames until it holds, the same pattern the existing store tests already rely on with their `Posts.Length == 3 && Stored().Count == 3` condition. The state cannot settle on the wrong side, because the store only grows by failed posts.

I also sharpen two existing cases, since the count is now available and cheap to check. In `TheSessionStartAndTheEventsReachTheAnalyticsServer`, once six posts have arrived, all six must have been answered, which `Assert.Empty(Stored())` only implies indirectly. In `AStoredPostThatFailsAgainStaysInTheStore`, the server must have answered none of its posts. Neither check loosens anything that was already asserted.

The class comment still says a failing server answers every post with an error. That stays true for the constructor argument, but it now also needs to say the behaviour can be switched during a test and that successes are counted. I update it so it matches. `Dispose`, the port probing and the `GAME_WWW_BASE` handling do not change.

@@ -20,13 +20,15 @@
 {
 	/// <summary>
 	/// The analytics server in this process, on a free loopback port; GAME_WWW_BASE points at it until disposed.
-	/// A failing server answers every post with an error.
+	/// A failing server answers every post with an error; a test can make it start or stop failing at any time,
+	/// and it counts the posts it answered with success.
 	/// </summary>
 	class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly List<string> posts = new List<string>();
-		readonly bool failing;
+		volatile bool failing;
+		int answered;
 
 		public Server(bool failing = false)
 		{
@@ -47,6 +49,19 @@
 			get { lock (posts) return posts.ToArray(); }
 		}
 
+		// Whether each post from now on is answered with an error.
+		public bool Failing
+		{
+			get { return failing; }
+			set { failing = value; }
+		}
+
+		// How many posts were answered with success.
+		public int Answered
+		{
+			get { lock (posts) return answered; }
+		}
+
 		void Serve()
 		{
 			try
@@ -55,9 +70,15 @@
 				{
 					HttpListenerContext context = listener.GetContext();
 					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					// Read once, so the count and the answer agree even if a test switches it meanwhile.
+					bool fail = failing;
 					lock (posts)
+					{
 						posts.Add(context.Request.Url.AbsolutePath + "?" + WebUtility.UrlDecode(body));
-					context.Response.StatusCode = failing ? 500 : 200;
+						if (!fail)
+							answered++;
+					}
+					context.Response.StatusCode = fail ? 500 : 200;
 					context.Response.Close();
 				}
 			}
@@ -117,6 +138,7 @@
 			SpinOut(play);
 			play.Do("click 484 532", "wait 1");
 			Until(play, () => server.Posts.Length == 6);
+			Assert.Equal(6, server.Answered);
 
 			string[] posts = server.Posts;
 			string session = posts.Single(p => p.StartsWith("/jet/analyticsapi/1.0/sessionstart?"));
@@ -164,7 +186,48 @@
 				Thread.Sleep(200);
 				play.Do("wait 0.5");
 				Assert.Equal(3, Stored().Count);
+				Assert.Equal(0, server.Answered);
 			}
+		}
+	}
+
+	[Fact]
+	public void AStoredPostIsSentAtTheNextStartOnceTheServerAnswersAgain()
+	{
+		using (Server server = new Server(true))
+		using (Play play = new Play())
+		{
+			// The install and the launch reach the server, fail and are stored.
+			play.Do("wait 1");
+			Until(play, () => server.Posts.Length == 2 && Stored().Count == 2);
+			Assert.Equal(0, server.Answered);
+
+			server.Failing = false;
+			play.Restart();
+			// The two stored posts and the new launch event go out and are answered.
+			Until(play, () => server.Answered >= 3 && Stored().Count == 0);
+			Assert.Equal(2, server.Posts.Count(p => p.Contains("event_name=GAMEINSTALL&")));
+			Assert.Equal(3, server.Posts.Count(p => p.Contains("event_name=GAMELAUNCH&")));
+		}
+	}
+
+	[Fact]
+	public void PostsThatFailMidSessionAreStoredAndTheEarlierOnesAreNot()
+	{
+		using (Server server = new Server())
+		using (Play play = new Play())
+		{
+			// The install, the launch and the session start are answered.
+			play.Do("wait 6");
+			Until(play, () => server.Answered == 3);
+			Assert.Empty(Stored());
+
+			// From now on the server fails: what is posted after this waits in the store, and only that.
+			server.Failing = true;
+			SpinToWin(play);
+			Until(play, () => Events(server).Contains("MODE_SELECTION SPIN_TO_WIN") && Stored().Count == server.Posts.Length - 3);
+			Assert.NotEmpty(Stored());
+			Assert.Equal(3, server.Answered);
 		}
 	}
 
